Interface rows keep their zone indices as one read-only collection, with one entry per scope level. Reading the zone index for a single scope level means walking the collection. Changing one entry means building a whole replacement array by hand. The tempting shortcut is to cast the default collection to an array and write into it. That corrupts every other row, because the default is a single array shared by all instances. Callers need a safe way to read and set the zone index for one scope level. An out-of-range level should be rejected clearly.

Today the constructor sets `ZoneIndices` to `EmptyIndices`, a static readonly `new int[16]` exposed as `IReadOnlyCollection<int>`. The property is a plain auto-property typed as a collection with no indexer. A caller who wants the zone for, say, scope level 1 has to enumerate and count. A caller who wants to change that one level has two options. One is to allocate a new 16-element array, copy the old values and assign it. The other is to cast `ZoneIndices` back to `int[]` and poke a value into it. The second is the quick route, and it is wrong. Until something else is assigned, every row shares that one array. Writing to it silently changes the zone indices of every freshly constructed row in the process.

I want two members that do the per-level work on the row itself. `GetZoneIndex(int scopeLevel)` returns the entry at that position. `SetZoneIndex(int scopeLevel, int zoneIndex)` always builds a fresh array and assigns it, so neither the shared default nor a collection a caller handed in is ever written to. Copy-on-write suits this class. The constructor comment already promises that rows share the default "until a new collection is assigned", and the setter keeps that promise literally. The alternative is to give each row its own array in the constructor. That changes what the constructor does, and it still leaves a caller-assigned collection open to mutation through a cast, so I reject it.

The magic 16 is the number of scope levels. I am introducing a `ScopeLevelCount` constant and sizing `EmptyIndices` from it, so the allocation and the new range checks cannot drift apart. The default array is still 16 zeros, which keeps the constructor comment true. I am only extending that comment to mention that the per-level setter also counts as assigning a new collection.

For the range check, I accept levels from 0 up to but not including `ScopeLevelCount`. A negative level or a level of 16 or more throws `System.ArgumentOutOfRangeException` naming `scopeLevel`. The file writes `System.TimeSpan` fully qualified instead of importing `System`, so I follow that style for the exception and for `System.Math.Max`. No new using directive is needed.

The property setter still accepts any collection, so its length is not guaranteed. Reading a level beyond the end of a shorter collection returns 0, the same value the default array holds for an unset level. I do not throw in that case. Writing takes `System.Math.Max(ScopeLevelCount, ZoneIndices.Count)` as the new length and copies every existing value before overwriting the requested slot. That way a short collection grows to the full 16 levels, and a longer one loses nothing beyond level 15. I am not adding a null guard. The constructor never leaves the property null, and assigning null stays the caller's own choice, exactly as it is for the property now.

The file header says nothing is validated. That is no longer the whole truth, because the per-level accessors check the level. I am rewording it to say the properties stay unvalidated, while the zone-index accessors check the scope level and write through a fresh copy. The `ZoneIndices` property itself keeps its name, type and behaviour, so existing assignments and reads are unaffected.

Two examples. First, take two new rows A and B and set level 1 on A to 7. With the current code, casting to `int[]` makes `B.ZoneIndices` show 7 at position 1 as well, and so does every later row. With the new lines, `A.SetZoneIndex(1, 7)` gives A a new 16-element array holding 7 at index 1. `B.GetZoneIndex(1)` is still 0, and `EmptyIndices` is untouched. Second, a row is assigned a 4-element array {3, 5, 0, 0}. `GetZoneIndex(10)` returns 0. `SetZoneIndex(10, 2)` replaces it with a 16-element array starting 3, 5, 0, 0 and holding 2 at index 10, and the caller's original 4-element array stays as it was.

A test should pin down several things. After `SetZoneIndex` on one row, a new row and the old default still read zero. A caller-supplied array is unchanged after a set. Levels -1 and 16 throw, while 0 and 15 work. Values of a longer-than-16 collection survive a set.

@@ -1,8 +1,9 @@
 /*
  * Mutable record of one network interface's IP settings for a single address family. It covers
  * identifiers, router-advertisement and neighbor-discovery timings, host and forwarding flags,
- * metrics, MTU, offload settings and zone indices. Nothing is validated; values are stored as
- * assigned, apart from the ZoneIndices default set in the constructor.
+ * metrics, MTU, offload settings and zone indices. Properties are not validated; values are
+ * stored as assigned, apart from the ZoneIndices default set in the constructor. The per-level
+ * zone index accessors check the scope level and always write through a fresh copy.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -15,7 +16,7 @@
         {
             // The default is a shared static array of 16 zeros, so ZoneIndices is never null after
             // construction. Every row built here refers to the same instance until a new
-            // collection is assigned.
+            // collection is assigned, either directly or through SetZoneIndex.
             ZoneIndices = EmptyIndices;
         }
 
@@ -71,6 +72,53 @@
 
         internal IReadOnlyCollection<int> ZoneIndices { get; set; }
 
+        /// <summary>
+        /// Returns the zone index for one scope level. Levels past the end of ZoneIndices read as
+        /// zero.
+        /// </summary>
+        internal int GetZoneIndex(int scopeLevel)
+        {
+            if (scopeLevel < 0 || scopeLevel >= ScopeLevelCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(scopeLevel));
+            }
+
+            int position = 0;
+            foreach (int zoneIndex in ZoneIndices)
+            {
+                if (position == scopeLevel)
+                {
+                    return zoneIndex;
+                }
+
+                position++;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores the zone index for one scope level. A fresh array replaces ZoneIndices, so the
+        /// shared default and any collection assigned by a caller are never written to.
+        /// </summary>
+        internal void SetZoneIndex(int scopeLevel, int zoneIndex)
+        {
+            if (scopeLevel < 0 || scopeLevel >= ScopeLevelCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(scopeLevel));
+            }
+
+            int[] indices = new int[System.Math.Max(ScopeLevelCount, ZoneIndices.Count)];
+            int position = 0;
+            foreach (int existing in ZoneIndices)
+            {
+                indices[position++] = existing;
+            }
+
+            indices[scopeLevel] = zoneIndex;
+            ZoneIndices = indices;
+        }
+
         internal int SitePrefixLength { get; set; }
 
         internal int Metric { get; set; }
@@ -97,6 +145,11 @@
         /// Being static readonly, this array is created once for the type and shared by all
         /// instances.
         /// </summary>
-        private static readonly IReadOnlyCollection<int> EmptyIndices = new int[16];
+        private static readonly IReadOnlyCollection<int> EmptyIndices = new int[ScopeLevelCount];
+
+        /// <summary>
+        /// Number of scope levels that carry a zone index.
+        /// </summary>
+        private const int ScopeLevelCount = 16;
     }
 }
